When a player picks a share target, the share panel stays on screen until someone sends a separate model that closes it. A caller can decide whether cancelling closes the panel, but has no such say for a choice. Let a caller ask, per model, for the panel to close itself as soon as WeChat, WeChat Moments or the game-friend button is chosen, with the callback still running. Once a choice has closed the panel, further taps, including cancel, must do nothing until it is opened again. Models that do not ask for this must behave as today.

The button listeners bound here do one thing each: they call the callback on the model. WeChat and WeChat Moments call `onSelect`, or `onDataSelect` with `recordData` when `isCacheData` is set, and the game-friend button calls `onShareToGameinFriend`. None of them touches the panel. `Cancel`, by contrast, consults `isCloseWhenCanceled` and closes before running its callback. So the model describes what happens to the panel on cancel but says nothing about a choice, and a caller that wants the panel gone has to send a second model with `close` set. I know that the game record view does send such a closing model, while other callers, such as the prop transfer controller, open the panel in `Global` mode with an `onSelect`.

The natural counterpart is a boolean on the model beside `isCloseWhenCanceled`, which I call `isCloseWhenSelected`. Its default has to differ from its neighbour's: cancel closes by default, but a choice leaves the panel open today, and existing callers may rely on that, for instance to let the player share to both targets. Leaving it false means every model that does not mention it keeps the present result.

There are five listeners, so repeating the check in each would be easy to get wrong later. I route them all through one private method, `HandleSelection`, which takes the model and the callback to run. I considered having that method choose between `onSelect` and `onDataSelect` itself, but that would move the reading of `isCacheData` from the moment the panel opens to the moment of the tap. Keeping the two branches as they are and passing in a small lambda avoids that shift.

Closing is an animation: `Close` calls `anim.PlayOut`, and the buttons are probably still tappable while it runs. Without protection, a quick second tap would start the share twice, and a tap on cancel would run `onCancel` after the choice was already reported. That second case is worse, since a caller would see both outcomes for one opening. So I keep a field, `isClosedBySelection`, set when a choice closes the panel. `HandleSelection` and `Cancel` both return early while it is true. It is only ever set when the model opts in, so the default path never meets it.

Order matters in two spots. The panel closes before the callback runs, as `Cancel` already does, so anything the callback asks of the panel comes last and wins. The field is also set before the callback, and cleared when a model opens the panel. If a callback immediately opens the panel again with a new model, the clearing happens after the setting and the fresh panel accepts taps. Setting it afterwards would leave the reopened panel deaf.

Take a model with `isCloseWhenSelected` true and an `onSelect`, and a player who taps WeChat and then cancel during the out animation. With the present listeners `onSelect` receives `PlatformType.WeChat`, the panel stays up, and the cancel tap then runs `onCancel`. With the new ones the panel starts closing, `onSelect` receives the same `PlatformType.WeChat` once, and the cancel tap does nothing. With the option left false, two WeChat taps give two `onSelect` calls both before and after, and cancel still follows `isCloseWhenCanceled`.

A caller that opts in should not also send a closing model from its callback, because that would probably start the out animation a second time. I leave that to callers, since a closing model is an explicit request. The game-friend listener captures its own model, so it follows the option of the model that bound it. The opening comment says flatly that cancel closes and then calls `onCancel`; that needs the new exception, along with a word on what a choice does.

A test should pin down that the default leaves the panel open and allows repeated choices, and that opting in closes it and runs the callback exactly once for each of the three buttons, with `recordData` still passed along. It should also check that cancel after such a choice stays silent, and that reopening, including from inside the callback, makes both choices and cancel work again.

@@ -2,8 +2,9 @@
  * Shows the share platform panel for one mode. Each instance answers only models whose mode equals
  * its supportMode. A close model plays the out animation. Any other model opens the panel: it sets
  * the mask and optional QR code, plays the in animation, and binds the WeChat and WeChat Moments
- * buttons to plain selection or to selection with game record data. Cancel closes the panel if
- * allowed, then calls the stored onCancel.
+ * buttons to plain selection or to selection with game record data. A choice leaves the panel open
+ * unless the model asks for it to close. Cancel closes the panel if allowed, then calls the stored
+ * onCancel; it does nothing once a choice has closed the panel.
  */
 using Components.GameRecord;
 using Components.QRCode;
@@ -29,6 +30,11 @@
 		public bool close;
 		public bool isShowMask = true;
 		public bool isCloseWhenCanceled = true;
+		/// <summary>
+		/// When true, choosing a platform or the game-friend button closes the panel before the
+		/// callback runs, and later taps are ignored until the panel is opened again.
+		/// </summary>
+		public bool isCloseWhenSelected;
 		public ShareSelectViewMode mode;
 		public Action<PlatformType> onSelect;
 		public Action<PlatformType, GameRecordHeader> onDataSelect;
@@ -62,6 +68,9 @@
 		Action onCancel;
 
 		bool isCloseWhenCanceled;
+
+		// True from the choice that closed the panel until a model opens it again.
+		bool isClosedBySelection;
 
 		[AllowNone]
 		public FlagView btnShareGameinFriend;
@@ -118,26 +127,26 @@
 
 			if (!model.isCacheData) {
 				btnPlatforms [0].SetSingleListener (() => {
-					model.onSelect(PlatformType.WeChat);
+					HandleSelection (model, () => model.onSelect(PlatformType.WeChat));
 				});
 
 				btnPlatforms [1].SetSingleListener (() => {
-					model.onSelect(PlatformType.WeChatMoments);
+					HandleSelection (model, () => model.onSelect(PlatformType.WeChatMoments));
 				});
 			} else {
 				//设置带录像数据的分享分支
 				btnPlatforms [0].SetSingleListener (() => {
-					model.onDataSelect(PlatformType.WeChat, model.recordData);
+					HandleSelection (model, () => model.onDataSelect(PlatformType.WeChat, model.recordData));
 				});
 
 				btnPlatforms [1].SetSingleListener (() => {
-					model.onDataSelect(PlatformType.WeChatMoments, model.recordData);
+					HandleSelection (model, () => model.onDataSelect(PlatformType.WeChatMoments, model.recordData));
 				});
 
 				//分享到牌友录像的按钮
 				if (btnShareGameinFriend != null) {
 					btnShareGameinFriend.Show(model.isShowGameinFriendBtn).SetSingleListener(()=>{
-						model.onShareToGameinFriend(model.recordData);
+						HandleSelection (model, () => model.onShareToGameinFriend(model.recordData));
 					});
 				}
 			}
@@ -145,6 +154,7 @@
 			// Kept for Cancel, which uses the values from the latest model that opened the panel.
 			onCancel = model.onCancel;
 			isCloseWhenCanceled = model.isCloseWhenCanceled;
+			isClosedBySelection = false;
 		}
 
 		/// <summary>
@@ -173,7 +183,26 @@
 			anim.PlayOut ().BindId (this);
 		}
 
+		void HandleSelection (ShareSelectViewModel model, Action callback) {
+			if (isClosedBySelection) {
+				return;
+			}
+
+			if (model.isCloseWhenSelected) {
+				// Set before the callback, which may open the panel again and clear it.
+				isClosedBySelection = true;
+				Close ();
+			}
+
+			callback ();
+		}
+
 		public void Cancel() {
+			// The choice is already reported, so a tap during the out animation is no cancel.
+			if (isClosedBySelection) {
+				return;
+			}
+
 			// With isCloseWhenCanceled false, the panel stays open and only the callback runs.
 			if (isCloseWhenCanceled) {
 				Close ();
